Printed waybills become hard to read when a text is long. A recipient or address line that wraps is overprinted by the line below it, and a long delivery message can run out of the bottom of its box towards the next label on the sheet. Contents that do not fit disappear without a trace, so the paper looks complete when it is not. Long text should push the following lines down, everything should stay inside its own box, text that is cut should show it, and a waybill with too many contents should say how many are left out.

DrawLabel gives every string a rectangle two lines high but moves y down by only one line: the bold height plus 4, or the regular height plus 2. As long as a string fits on one line the two agree. As soon as it wraps, the second line is drawn exactly where the next string starts, and both become unreadable. The recipient line is an obvious candidate, because it is bold and holds a name and two phone numbers.

Suppose the bold font is 16 units high and the recipient line starts at y 100 and wraps once. Its rectangle covers 100 to 132, so its second line sits at 116 to 132, yet y advances to 120 and the next string is drawn over it. Advancing by the wrapped height puts y at 100 + 2 * 16 + 4, which is 136, and the next string starts clear of it.

The contents loop has a different fault. It breaks once y passes r.Bottom minus two regular lines, and nothing on the label says that it did. Someone packing or checking the parcel against the paper probably takes the list as complete. That is worse than the overprinting, because overprinting can at least be seen.

The delivery message comes after the loop with no check of its own. Take a regular height of 13, so lh is 15. A one-line item may still start at Bottom - 30, which leaves y at Bottom - 15, and the message rectangle is 26 high, ending 11 units below the box. The three-up layout leaves only 10 units between boxes, so a wrapped message can reach the next waybill.

All three come from one cause: the drawing code never asks how tall a string really is. I therefore want one measuring helper and one drawing helper, and let both the fixed lines and the contents go through them. Merely widening the fixed step to two lines would stop the overlap, but it would waste a line under every short string and push even more contents off a small label.

For measuring I use the Graphics.MeasureString overload that reports the number of lines filled, and multiply that by font.GetHeight(g). The height it returns directly may differ slightly from GetHeight, and then every label would shift a little. Counting lines keeps a one-line string at the same step as now: height plus 4 for bold, height plus 2 for regular. Waybills with short texts keep their spacing for the fixed lines.

The same StringFormat has to serve measuring and drawing, otherwise the two could disagree. I set LineLimit so that only whole lines are laid out, never a sliver of one, and EllipsisCharacter trimming so that a cut text ends in an ellipsis. The rectangle passed to DrawString includes the gap below the text, which leaves some slack for rounding, so the last measured line should not be dropped.

The fixed lines are no longer held to two lines. A sender address made of two fields can easily need three on a narrow label, and losing its tail is not acceptable. The only limit left for them is the bottom of the box. An absurdly long address could therefore crowd out the contents, but I prefer that to cutting address data at an arbitrary count.

Content items do keep a two-line limit, as their rectangle has today. Without it, one very long product name could use all the room and turn every other item into a mere number. With the ellipsis it is now clear that such a name continues.

The delivery message is for the person at the door, so its room is set aside before the contents are placed. It still prints after them, in the same order as today. I cap the reservation at half of the space that remains, because a rambling message should not remove the contents entirely. When the contents are short, the message may use everything down to the bottom of the box, not just its half.

How many items fit is pure arithmetic, so I keep it in a function that takes heights and room. If everything fits, everything prints and no count appears. Otherwise one line is held back for the count and items are taken while they fit. With twelve items of 15 units and 100 units of room, it holds back 15, takes five items to reach 90, and stops because a sixth would make 105. The label then ends its list with "외 7건". The present loop, starting 104 units above the bottom edge, also prints five, but says nothing about the other seven. With six such items the total is 90, so all six print, where the present loop loses the last.

I considered carrying the remaining contents over to another label of the same waybill. On single-label stock that would produce two labels with one number for one parcel, which could be mistaken for a second parcel, and it would change how many sheets a job uses. A count keeps one label per record and leaves the page loop alone. The order form feeds rows through GetPutdata and then calls ExecPreview, ExecPrint or ExecPrint3P, and none of those calls has to change.

There is one trap when the box is already full. GDI+ treats a layout height of zero as unlimited, so clamping the rectangle alone could release a text over the whole page. The drawing helper therefore returns early when not even one line fits, leaving y where it was. The small extra step between recipient and sender may push y slightly past the bottom, and the same check covers that. A record without contents gives an empty list, whose sum is zero, so no stray count line appears in a normal box.

A test should pin the arithmetic first: all items fitting exactly, one unit too little room, no items, and room smaller than the count line. For the drawing, a Graphics over a bitmap can confirm that a wrapped string moves y by two lines plus its gap and that nothing is painted below the box. I would also check a real 4 x 6 label and a three-up sheet by eye in the preview, because printer fonts and margins decide where the wrapping really happens.

@@ -1,7 +1,8 @@
 /*
  * Queues postal parcel waybills as field arrays and prints them through a PrintDocument. Callers
  * add records one at a time with GetPutdata. Each Exec method calls Run, which takes a snapshot
- * and empties the queue under the lock, then draws perPage labels per page with DrawLabel. Because
+ * and empties the queue under the lock, then draws perPage labels per page with DrawLabel, which
+ * wraps long text inside the box and counts the contents it has no room for. Because
  * of the snapshot, records added while a job runs go to the next job.
  */
 using System;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 우체국택배 송장 출력 모듈. GetPutdata 로 송장 한 장씩(칸은 " \u001E " 로 나뉨) 모았다가
     /// ExecPreview(미리보기) / ExecPrint(라벨 한 장에 한 건) / ExecPrint3P(A4 한 장에 세 건) 로 찍고 비운다.
+    /// 내용이 칸에 다 들어가지 않으면 남은 건수를 "외 N건" 으로 찍는다.
     /// 칸 순서는 TabOrderDHForm.setEpostDatas 가 만드는 대로: 0 보내는분, 1 전화, 3 우편번호, 4~5 주소, 6 받는분,
     /// 7 전화, 8 휴대폰, 9 우편번호, 11 주소, 12 무게, 13 부피, 14 금액, 15 거래조건, 16 송장번호, 17 내용($ 로 나뉨), 19 배송메세지.
     /// </summary>
@@ -24,6 +26,16 @@
         private static readonly List<string[]> records = new List<string[]>();
         private static readonly object locker = new object();
 
+        // Space between the box and its text, and below each string, in hundredths of an inch.
+        private const int PadX = 6;
+        private const int PadY = 4;
+        private const int GapRegular = 2;
+        private const int GapBold = 4;
+
+        // A content item longer than this is cut with an ellipsis, so one item cannot push out the
+        // others.
+        private const int ItemLines = 2;
+
         public static int Count { get { lock (locker) return records.Count; } }
 
         /// <summary>
@@ -51,7 +63,7 @@
         }
 
         /// <summary>
-        /// A4 한 장에 세 건씩. copies 는 각 장의 부수.
+        /// A4 한 장에 세 건씩, 글은 각자의 칸 안에만 찍힌다. copies 는 각 장의 부수.
         /// </summary>
         public static void ExecPrint3P(int copies)
         {
@@ -64,6 +76,14 @@
         private static string F(string[] r, int i)
         {
             return i < r.Length ? r[i] : "";
+        }
+
+        /// <summary>
+        /// 내용 칸을 $ 로 나눈 품목들. 빈 것은 뺀다.
+        /// </summary>
+        private static List<string> Contents(string[] r)
+        {
+            return F(r, 17).Split('$').Where(o => !string.IsNullOrEmpty(o)).Select(o => "· " + o).ToList();
         }
 
         private static void Run(int perPage, bool preview, int copies = 1)
@@ -97,7 +117,8 @@
                 {
                     var area = e.MarginBounds;
                     // Example: a printable height of 1000 with three labels per page gives 333 per
-                    // slot. Each box is 323 high, leaving a 10-unit gap.
+                    // slot. Each box is 323 high, leaving a 10-unit gap. DrawLabel keeps its text
+                    // inside the box, so a long record does not reach the next one.
                     int h = area.Height / perPage;
                     for (int i = 0; i < perPage && index < list.Count; i++, index++)
                     {
@@ -122,21 +143,62 @@
             }
         }
 
+        /// <summary>
+        /// Height of the text wrapped to the box width, including the gap below it.
+        /// </summary>
+        private static float TextHeight(Graphics g, string text, Font font, Rectangle box, StringFormat format, int maxLines = int.MaxValue)
+        {
+            int chars, lines;
+            g.MeasureString(text, font, box.Size, format, out chars, out lines);
+            lines = Math.Min(Math.Max(1, lines), maxLines);
+            return lines * font.GetHeight(g) + (font.Bold ? GapBold : GapRegular);
+        }
+
+        /// <summary>
+        /// Draws wrapped text at y without passing bottom, and returns the y of the next string.
+        /// </summary>
+        private static float DrawText(Graphics g, string text, Font font, Rectangle box, float y, float bottom, StringFormat format)
+        {
+            // GDI+ takes a layout height of zero as unlimited, so a full box has to stop here.
+            if (y + font.GetHeight(g) > bottom) return y;
+            float h = Math.Min(TextHeight(g, text, font, box, format), bottom - y);
+            g.DrawString(text, font, Brushes.Black, new RectangleF(box.Left, y, box.Width, h), format);
+            return y + h;
+        }
+
+        /// <summary>
+        /// Number of leading items that fit in room. If some do not fit, moreHeight is kept free
+        /// for the line that counts the rest.
+        /// </summary>
+        private static int FitCount(List<float> heights, float room, float moreHeight)
+        {
+            if (heights.Sum() <= room) return heights.Count;
+            int count = 0;
+            float used = moreHeight;
+            while (count < heights.Count && used + heights[count] <= room)
+            {
+                used += heights[count];
+                count++;
+            }
+            return count;
+        }
+
         private static void DrawLabel(Graphics g, Rectangle r, string[] rec)
         {
             using (var f = new Font("돋움", 8F))
             using (var b = new Font("돋움", 10F, FontStyle.Bold))
             using (var pen = new Pen(Color.Black, 1))
+            // Only whole lines are drawn, and text that is cut ends in an ellipsis.
+            using (var format = new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.EllipsisCharacter })
             {
                 g.DrawRectangle(pen, r);
-                float y = r.Top + 4;
-                float lh = f.GetHeight(g) + 2;
+                var box = new Rectangle(r.Left + PadX, r.Top + PadY, r.Width - PadX * 2, r.Height - PadY * 2);
+                float y = box.Top;
                 Action<string, Font> line = (t, font) =>
                 {
-                    g.DrawString(t, font, Brushes.Black, new RectangleF(r.Left + 6, y, r.Width - 12, font.GetHeight(g) * 2));
-                    // Bold lines advance by the bold height plus 4 and regular lines by the
-                    // regular height plus 2. Each string is clipped to two lines of its font.
-                    y += font == b ? b.GetHeight(g) + 4 : lh;
+                    // A string takes as many wrapped lines as it needs, down to the bottom of the
+                    // box, and the next one starts below it.
+                    y = DrawText(g, t, font, box, y, box.Bottom, format);
                 };
                 line(string.Format("송장번호 {0}", F(rec, 16)), b);
                 line(string.Format("받는 분 : {0}  {1} / {2}", F(rec, 6), F(rec, 7), F(rec, 8)), b);
@@ -146,14 +208,20 @@
                 line(string.Format("({0}) {1} {2}", F(rec, 3), F(rec, 4), F(rec, 5)), f);
                 // When field 15 equals "16", " (착불)" is added after the amount.
                 line(string.Format("무게 {0}  부피 {1}  금액 {2}{3}", F(rec, 12), F(rec, 13), F(rec, 14), F(rec, 15) == "16" ? " (착불)" : ""), f);
-                foreach (var item in F(rec, 17).Split('$').Where(o => !string.IsNullOrEmpty(o)))
-                {
-                    // Content items stop once less than two regular lines of space remain, and the
-                    // rest are not printed.
-                    if (y > r.Bottom - lh * 2) break;
-                    line("· " + item, f);
-                }
-                if (!string.IsNullOrEmpty(F(rec, 19))) line("배송메세지 : " + F(rec, 19), f);
+                // Room for the delivery message is set aside before the contents are placed, but
+                // no more than half of what is left.
+                string message = string.IsNullOrEmpty(F(rec, 19)) ? null : "배송메세지 : " + F(rec, 19);
+                float reserve = message == null ? 0 : Math.Min(TextHeight(g, message, f, box, format), (box.Bottom - y) / 2);
+
+                var items = Contents(rec);
+                var heights = items.Select(o => TextHeight(g, o, f, box, format, ItemLines)).ToList();
+                int shown = FitCount(heights, box.Bottom - reserve - y, f.GetHeight(g) + GapRegular);
+                for (int i = 0; i < shown; i++)
+                {
+                    y = DrawText(g, items[i], f, box, y, y + heights[i], format);
+                }
+                if (shown < items.Count) line(string.Format("외 {0}건", items.Count - shown), f);
+                if (message != null) line(message, f);
             }
         }
     }
